CrossShape4 only honours several adjustments when they are listed in ascending property id order. Two or three known ids in any other order leave every distance at 0, so the cross collapses, and four in another order drive the wrong distances. Known ids 327 to 330 should each control their own distances wherever they appear in the list. Two or three adjustments containing an unknown or repeated id should give the default outline instead of a collapsed one. Four adjustments with such an id should keep going by position, and ascending lists should draw as they do today.

CreateCrossPath picks a switch section from the number of adjustments and then reads ids and values by list position. With two adjustments, v16 and v17 come from entry 0 and v18 and v19 from entry 1, and the first branch tests for v16 equal to 327 and v18 equal to 328. The comment above it says outright that the same ids given as 328 then 327 match no branch. The list carries an id with every value, so nothing is ambiguous; the code simply insists on one ordering.

The cost of missing a branch is high. The distances start at 0 and stay there, and the comment at the end of that section states the result: the vertices collapse onto the edges and centre lines of the rectangle. Three adjustments behave the same way, since only four combinations are recognised and any other set or ordering leaves every distance at 0. A shape with valid adjustments is then drawn as something that is no cross at all.

Four adjustments go wrong more quietly. The ids are never looked at there, and positions 0 to 3 set the inset, side, centre and nX/nY pairs. A list in another order still draws a shape, but with values applied to the wrong distances, which is harder to notice than a collapse.

Take a rectangle 216 wide and suppose CoordinateSize is 21600, purely for easy arithmetic. Two adjustments arrive as 328 with value 8000, then 327 with value 5000. Today v16 is 328 and v18 is 327, no branch matches, and nInsetX stays 0. Once the entries are put in id order, v16 is 327, v17 is 5000, v18 is 328 and v19 is 8000. The first branch is taken, and nInsetX becomes 216 times 5000 over 21600, which is 50.

For four, take the order 330, 327, 328, 329 with values 9000, 5000, 8000 and 2700. Today v27 is 9000, so nInsetX comes out at 90, and v29 is 5000, so nSideX comes out at 50. In id order v27 is 5000 and v29 is 8000, giving 50 and 80, which is what the ids ask for.

The obvious alternative is to write a branch for each ordering. Three ids have six orderings each, so that multiplies blocks that already repeat the same arithmetic. Another is to start from the defaults and override one pair per id in a loop, which is neater but rewrites the whole switch and puts every current result at risk. Putting the entries in ascending order before they are read leaves the existing branches and their formulas alone, so I prefer that. A small private method can do it for the three sections that need it.

That method should reorder only when every id lies between 327 and 330 and none occurs twice. Otherwise it returns the entries as listed. This matters for four adjustments, where a list with some other id works by position today; sorting it anyway could move values that currently land where the author meant them. Sorting the ids together with the entries through System.Array.Sort is enough, and because the sort runs only on distinct ids, its lack of stability cannot show.

Some lists still match no branch after that. With three adjustments, four distinct known ids give exactly four possible sets, which is the number of combinations the comment describes, so only an unknown or repeated id should remain. The two-adjustment section should likewise cover every ascending pair; a test over all pairs is the right way to confirm it. For what is left I want the default outline rather than zeros. C# allows goto default from another section, which reuses the existing constants without a further copy of them.

So 327 with value 5000 next to an id of 400 gives an nInsetX of 0 today and 53.68 afterwards, from 216 times 5368 over 21600. The 327 value is ignored there. Honouring the known half and defaulting the other would also be defensible, but the default section already ignores adjustments it cannot place, and treating the list as a whole keeps the rule simple. The comment on that section has to mention the new way in.

I call the method inside each section and not once before the switch. It casts every entry to ShapeParameter, and a list of more than four goes to the default section, where entries are ignored altogether. Casting up front could raise InvalidCastException for a list that draws the default outline today. Inside the sections for two, three and four the entries are cast already. The four-entry section does gain a call to GetPropertyId on each entry, which is probably a plain read like the ones the other sections make.

Several comments describe the old restriction and would become false: the note on fixed ordering, the one on distances staying at 0, the one on recognised combinations, and the statement that four ids are not checked. They have to change along with the behaviour. The file's opening description can also say that the order of known ids does not matter, since that is now part of what the class promises.

Tests should compare the path points for every ordering of each two, three and four known ids with the points for the ascending list, using a different value per id so that a swap cannot go unnoticed. Two or three entries with an unknown id, and two with the same id, should match the points produced with no adjustments. Four entries with one unknown id should still follow position. Finally, ascending lists should yield exactly the points they yield now, because their values reach the same formulas unchanged.

@@ -2,7 +2,8 @@
  * Builds a closed 32-vertex polygon that is symmetric about both centre lines of a rectangle, with
  * its four tips on the midpoints of the rectangle's edges. CreateCrossPath first fixes eight
  * distances as four X/Y pairs, taken from default constants or from the parent controller's
- * Adjustments, where each adjustment is matched to a pair by its property id. It then places every
+ * Adjustments, where each adjustment is matched to a pair by its property id. The order in which
+ * known ids are listed does not matter. It then places every
  * vertex from those distances relative to rect.X and rect.Y and hands the points to a new
  * GraphicsPath. CoordinateSize and Parent come from ShapeBase2, and adjustment values are read on
  * the scale of CoordinateSize.
@@ -55,8 +56,8 @@
 			// the full width or height.
 			switch(Parent.Controller.Adjustments.Count)		
 			{
-				// Taken for zero adjustments and for more than four, so in that case every
-				// adjustment is ignored.
+				// Taken for zero adjustments, for more than four, and for two or three that include
+				// an unknown or repeated id; in all these cases every adjustment is ignored.
 				default :
 					nInsetX = rect.Width * 5368f / CoordinateSize;
 					// Unlike the other defaults, the vertical inset is a fixed fraction of the
@@ -123,12 +124,13 @@
 					}
 					break;
 				case 2:
-					int v16 = ((ShapeParameter)Parent.Controller.Adjustments[0]).GetPropertyId();
-                    Single v17 = System.Convert.ToSingle(((ShapeParameter)Parent.Controller.Adjustments[0]).GetValue());
-					int v18 = ((ShapeParameter)Parent.Controller.Adjustments[1]).GetPropertyId();
-                    Single v19 = System.Convert.ToSingle(((ShapeParameter)Parent.Controller.Adjustments[1]).GetValue());
-					// Pairs are matched in a fixed order, with the lower id first; the same ids
-					// given as 328 then 327 match no branch.
+					ShapeParameter[] pair = GetOrderedAdjustments();
+					int v16 = pair[0].GetPropertyId();
+					Single v17 = System.Convert.ToSingle(pair[0].GetValue());
+					int v18 = pair[1].GetPropertyId();
+					Single v19 = System.Convert.ToSingle(pair[1].GetValue());
+					// Known ids are already in ascending order here, so each branch only needs to
+					// test for the lower id first.
 					if(v16 == 327 && v18 == 328)
                     {
                         nInsetX = rect.Width * (v17 / CoordinateSize);
@@ -195,18 +197,21 @@
 						nX = rect.Width * v19 / CoordinateSize;
 						nY = rect.Height * v19 / CoordinateSize;
 					}
-					// When no branch matches, all eight distances stay at 0, so the vertices
-					// collapse onto the edges and centre lines of rect.
-					break;
-				// Only the four listed combinations are recognised; any other set or ordering of
-				// three ids leaves every distance at 0.
+					else
+					{
+						// An unknown or repeated id: draw the default outline.
+						goto default;
+					}
+					break;
+				// The four combinations below are all the sets of three distinct known ids.
 				case 3:
-					int v20 = ((ShapeParameter)Parent.Controller.Adjustments[0]).GetPropertyId();
-					Single v21 = System.Convert.ToSingle(((ShapeParameter)Parent.Controller.Adjustments[0]).GetValue());
-					int v22 = ((ShapeParameter)Parent.Controller.Adjustments[1]).GetPropertyId();
-					Single v23 = System.Convert.ToSingle(((ShapeParameter)Parent.Controller.Adjustments[1]).GetValue());
-					int v24 = ((ShapeParameter)Parent.Controller.Adjustments[2]).GetPropertyId();
-					Single v25 = System.Convert.ToSingle(((ShapeParameter)Parent.Controller.Adjustments[2]).GetValue());
+					ShapeParameter[] triple = GetOrderedAdjustments();
+					int v20 = triple[0].GetPropertyId();
+					Single v21 = System.Convert.ToSingle(triple[0].GetValue());
+					int v22 = triple[1].GetPropertyId();
+					Single v23 = System.Convert.ToSingle(triple[1].GetValue());
+					int v24 = triple[2].GetPropertyId();
+					Single v25 = System.Convert.ToSingle(triple[2].GetValue());
 					if(v20 == 327 && v22 == 328 && v24 == 329)
                     {
                         nInsetX = rect.Width * (v21 / CoordinateSize);
@@ -251,14 +256,20 @@
 						nX = rect.Width * v25 / CoordinateSize;
 						nY = rect.Height * v25 / CoordinateSize;
 					}
+					else
+					{
+						goto default;
+					}
 					break;
 				case 4:
-                    // With four adjustments the property ids are not checked: positions 0 to 3 set
-                    // the inset, side, centre and nX/nY pairs in that order.
-                    Single v27 = System.Convert.ToSingle(((ShapeParameter)Parent.Controller.Adjustments[0]).GetValue());
-                    Single v29 = System.Convert.ToSingle(((ShapeParameter)Parent.Controller.Adjustments[1]).GetValue());
-                    Single v31 = System.Convert.ToSingle(((ShapeParameter)Parent.Controller.Adjustments[2]).GetValue());
-                    Single v33 = System.Convert.ToSingle(((ShapeParameter)Parent.Controller.Adjustments[3]).GetValue());
+                    // Four distinct known ids arrive in ascending order, so each sets its own pair.
+                    // With an unknown or repeated id, the listed positions 0 to 3 set the inset,
+                    // side, centre and nX/nY pairs in that order.
+                    ShapeParameter[] all = GetOrderedAdjustments();
+                    Single v27 = System.Convert.ToSingle(all[0].GetValue());
+                    Single v29 = System.Convert.ToSingle(all[1].GetValue());
+                    Single v31 = System.Convert.ToSingle(all[2].GetValue());
+                    Single v33 = System.Convert.ToSingle(all[3].GetValue());
                     nInsetX = rect.Width * (v27 / CoordinateSize);
                     nInsetY = rect.Height * (v27 / CoordinateSize);
 					nSideX = rect.Width * v29 / CoordinateSize;
@@ -319,6 +330,33 @@
 			path.AddPolygon(points);
 			return path;
 		}
+
+		#endregion
+
+		#region Helpers
+
+		/// <summary>
+		/// Returns the adjustments in ascending property id order when every id is one of 327 to
+		/// 330 and none repeats; otherwise returns them in the order the controller lists them.
+		/// </summary>
+		private ShapeParameter[] GetOrderedAdjustments()
+		{
+			int count = Parent.Controller.Adjustments.Count;
+			ShapeParameter[] ordered = new ShapeParameter[count];
+			int[] ids = new int[count];
+			bool sortable = true;
+			for(int i = 0; i < count; i++)
+			{
+				ordered[i] = (ShapeParameter)Parent.Controller.Adjustments[i];
+				ids[i] = ordered[i].GetPropertyId();
+				// An index below i means that an earlier adjustment has the same id.
+				if(ids[i] < 327 || ids[i] > 330 || System.Array.IndexOf(ids, ids[i]) < i)
+					sortable = false;
+			}
+			if(sortable)
+				System.Array.Sort(ids, ordered);
+			return ordered;
+		}
 	
 		#endregion
 	}
